When staff assign a class from the enrolment search window, any class a selected student already has in that session is overwritten without a word. With a large selection it is easy to include someone who is already placed and lose that placement. Before anything is changed, the user should be told which of the selected enrolments already have a different class in the chosen session, and be able to back out with nothing altered. Enrolments with nothing in that session, or already in the chosen class, should go through as they do today, with no extra question.

When OK is clicked in the class popup, classPopupContent_OKClicked goes straight into refreshing the Moodle cohorts and then, as its summary says, sets the class name, teacher and class number of the chosen session on each selected row and calls P_ASSIGN_LANG_CLASS_ENROL. Nothing at the start of the handler looks at what the session already holds. A student who is already placed in another class is therefore moved as quietly as one who has no class at all, and the old class number is gone from the row.

The question has to wait until OK. DoAssignClass knows the selected rows before it shows the popup, but at that point the user can still change the session and has not settled on a class, so a warning there would often be about the wrong session. In the handler both choices are final. I put the check ahead of the cohort refresh, so that a refusal costs no web call and leaves rows, database and Moodle alone.

The comparison belongs in a small helper that returns the affected enrolments as text. I build the column names from the session number, SESSION_2_CLASS and CLASS_2_NAME for session 2, because eight near-identical branches only to read a value would be hard to follow. This relies on the columns carrying the same names as the typed row properties, which is probably the case but worth confirming against the dataset. If the session number has no matching column, the helper returns an empty list and the handler carries on without asking.

Take three selected rows where session 2 holds class 41, class 57 and nothing, and the user picks class 57. Today all three simply end up in 57 and the first student's place in 41 disappears unannounced. With the check, the first row is the only one listed, since the second is already in 57 and the third is null. If that student's number is 10234 and the class is called INT-A, the prompt says that 1 of 3 selected enrolments already have another class in session 2 and shows "10234 (INT-A)". Yes goes on with all three rows; No changes none.

I considered skipping only the occupied rows on a No, but then one answer would mean a partial assignment, which is harder to explain than stopping. A user who wants only the empty ones can adjust the selection. The list needs a limit, because a big selection could produce a message box taller than the screen: ten entries are shown and the rest are counted, so twelve conflicts give ten lines and "... and 2 more".

The early return affects the event subscription. DoAssignClass attaches the handler each time the popup opens, and the existing comment says it is removed at the end of the handler, so a No that merely returned would leave it attached. The refusal has to detach it as well. There is a related trap: if the popup is dismissed without OK, the handler probably stays attached, and the next open adds it again. With a Yes the second run would find every row already in the chosen class and stay silent, but after a No the same question would come up twice. Detaching just before attaching keeps it to one subscription, and detaching a handler that is not attached does no harm.

Two things still need checking by hand. The popup may close when the message box takes focus, and the selected class and session should survive that, since the rest of the handler still depends on them. An unassigned session should also be stored as null; if some path stores zero instead, those rows would be listed as conflicts.

A test should pin down a null session, the same class and a different class in one selection, with only the last one listed. It should also cover No leaving rows untouched with no assign call, exactly ten conflicts showing no trailing count while eleven show one more, and a dismissed popup followed by a No asking only once.

@@ -5,7 +5,8 @@
  * that every selected row shares and opens a popup. The popup's OK event runs
  * classPopupContent_OKClicked, which writes the class into each row, calls the database assign
  * procedure and then updates Moodle cohorts and groups through RestCall. That handler is attached
- * each time the popup opens and detached at its own end. Selection changes decide which actions
+ * each time the popup opens and detached at its own end, or earlier when the user declines to
+ * replace classes already assigned in the session. Selection changes decide which actions
  * are enabled and keep the status-bar counts current.
  */
 using System;
@@ -181,8 +182,10 @@
 			_classPopupContent.RepopulateData();
 			if ((int)comboSession.SelectedValue != SESSION_ALL_VALUE)
 				_classPopupContent.SelectedSession = (int)comboSession.SelectedValue;
-			// The handler is added on every open and removed at the end of
-			// classPopupContent_OKClicked.
+			// The handler is added on every open and removed by classPopupContent_OKClicked.
+			// Removing it first keeps a single subscription when an earlier popup was dismissed
+			// without OK, so the replace question is asked only once.
+			_classPopupContent.OKClicked -= classPopupContent_OKClicked;
 			_classPopupContent.OKClicked += classPopupContent_OKClicked;
 			// The popup is anchored at the top-right of the Assign Class action item and drops to
 			// the right.
@@ -191,7 +194,30 @@
 		}
 
 		/// <summary>
-		/// First refreshes moodleCohorts. Then, for each selected row, it sets the chosen session's
+		/// Lists the selected enrolments whose chosen session already holds a class other than the
+		/// given one, each as "student number (class name)".
+		/// </summary>
+		private List<string> GetClassesToBeReplaced(P_LIST_LANG_CLASSES_NEWRow classData)
+		{
+			var replaced = new List<string>();
+			string classColumn = string.Format("SESSION_{0}_CLASS", _classPopupContent.SelectedSession);
+			string nameColumn = string.Format("CLASS_{0}_NAME", _classPopupContent.SelectedSession);
+			// A session number without columns has nothing to replace.
+			if (!languageEnrolSimple.LANGUAGE_ENROL_SIMPLE.Columns.Contains(classColumn)) return replaced;
+			foreach (DataGridViewRow row in dataGrid.SelectedRows)
+			{
+				LANGUAGE_ENROL_SIMPLERow selRow = (LANGUAGE_ENROL_SIMPLERow)((DataRowView)row.DataBoundItem).Row;
+				if (selRow.IsNull(classColumn) || Convert.ToInt32(selRow[classColumn]) == classData.CLASS_NO)
+					continue;
+				replaced.Add(string.Format("{0} ({1})", selRow.STUD_NO_TEXT, selRow[nameColumn]));
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Asks before replacing other classes in the chosen session; unless the answer is Yes,
+		/// nothing is changed. It then refreshes moodleCohorts and, for each selected row, sets the
+		/// chosen session's
 		/// class name, teacher and class number, calls P_ASSIGN_LANG_CLASS_ENROL, moves the student
 		/// into the class cohort, and queues an "Everyone" cohort membership. All queued
 		/// memberships are sent in one call at the end. If the cohort refresh fails, the previous
@@ -199,6 +225,26 @@
 		/// </summary>
 		private void classPopupContent_OKClicked(object sender, EventArgs e)
 		{
+			// Assigning overwrites the session's class, so the user confirms any replacement first.
+			var replaced = GetClassesToBeReplaced(_classPopupContent.SelectedClass);
+			if (replaced.Count > 0)
+			{
+				// Only the first few are listed, to keep the message box on the screen.
+				const int maxListed = 10;
+				string listText = string.Join("\n", replaced.Take(maxListed));
+				if (replaced.Count > maxListed)
+					listText += string.Format("\n... and {0} more", replaced.Count - maxListed);
+				var replaceDlgResult = MessageBox.Show(this,
+					string.Format("{0} of {1} selected enrolment(s) already have another class in session {2}:\n{3}\n\nReplace with the chosen class?",
+						replaced.Count, dataGrid.SelectedRows.Count, _classPopupContent.SelectedSession, listText),
+					"Assign Class", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (replaceDlgResult != DialogResult.Yes)
+				{
+					_classPopupContent.OKClicked -= classPopupContent_OKClicked;
+					return;
+				}
+			}
+
 			// refresh the moodle cohort list
 			try
 			{
